The imager settings only notice a new viewfinder position when a different Rectangle object is assigned to VFPosition. A program that reads VFPosition and changes Left, Top, Right or Bottom on the object it gets back has changed the setting, yet the settings still count as unmodified, so the change can be silently passed over. In-place changes to any of the four edges should mark the imager settings as modified, until the modified state is next cleared. Assigning a Rectangle must keep working as it does today, and a freshly created settings object must still start out unmodified.

The imager settings carry an internal flag, m_bModified, which says whether anything has changed. For the viewfinder position, the comment in the setter states the gap outright: the comparison is by reference, and editing the fields of the returned instance is not tracked. The constructor makes this easy to run into, because it creates a Rectangle with all edges at 0, so a program has an object in hand from the start whose edges it can simply write to.

Writing to the edges is also the natural way to use this type. The parameterless constructor zeroes Left, Top, Right and Bottom, and I know that the program's own information code fills a Rectangle by assigning its edges one after another. Someone who does the same through VFPosition gets no exception and reads back the new numbers, but the flag does not move. The code that consumes the flag probably uses it to decide whether the settings need to be sent on, in which case the new position is never applied.

The cause is that the setter is the only place where a position change can be seen, and an in-place write never goes through it. So the answer has to come from the edges themselves. I keep a second Rectangle holding the edges as they were when the flag was last cleared, and compare the live position against it whenever the flag is read. The name m_bModified stays, but it becomes an internal property over a private m_bSettingModified, so existing reads and plain assignments of it compile unchanged.

One alternative is to turn the edges into properties that raise a flag inside Rectangle. That alters a public type used for other things too, and would break any code that passes an edge by reference. It also goes wrong when one Rectangle is shared by two settings objects, since clearing the flag for one would clear it for the other. With a private snapshot per settings object, each owner judges the shared rectangle against its own last clean state. Returning a copy from the VFPosition getter is worse still: in-place writes would then be lost altogether.

Take a fresh object and set VFPosition.Left to 10 and VFPosition.Right to 110. Today m_bModified stays false, because the constructor set it to false and nothing has touched it since. With the snapshot, the live edges are 10, 0, 110, 0 against remembered edges of 0, 0, 0, 0, so the property returns true. If the flag is then cleared, the snapshot becomes 10, 0, 110, 0 and the property returns false, until another edge moves or another setting raises the flag.

Assignment needs no new behaviour. A different instance with the same coordinates still counts as a change, as the setter comment says, and I leave that comparison alone. Only the last part of that comment becomes false, so I reword it to point at where in-place edits are now found. When m_bSettingModified is already true, the getter returns at once and the edges do not matter.

Null deserves care, because the setter compares the value and stores it without rejecting null. If the position is null there are no edges to compare, so the getter reports only the stored flag, and clearing leaves the snapshot as it was. Moving from null to a real rectangle is a reference change, which the setter handles as before. The snapshot itself is created in the constructor and never replaced, so it cannot be null. It must be created before the constructor clears the flag, because clearing now copies edges into it.

One difference from the other settings is deliberate. If an edge goes from 0 to 10 and back to 0 before anyone looks, the property returns false, since the position equals the clean state. A setting changed through its setter stays flagged until cleared, even when put back. For the rectangle, reporting no change is accurate, and remembering the intermediate value would need a hook on every write.

The part I would still check is the code that loads these settings. If it fills the position in place and clears the flag afterwards, the loaded edges become the baseline, which is what we want. If it clears first and fills the position later, the object would now come out modified. That order is unlikely, but worth confirming, along with the absence of any code passing m_bModified by reference, which a property does not allow.

A test with access to the internals should pin down that a new object is unmodified, that changing each of the four edges alone makes it modified, and that clearing resets it while a later edge change raises it again. It should also cover assigning an equal but distinct Rectangle, clearing with a null position, and one Rectangle shared by two settings objects where only one is cleared.

@@ -487,7 +487,10 @@
 		private int					m_nSameSymbolTimeout;
 		private int					m_nDifferentSymbolTimeout;
 		private LCD_MODE			m_LCDMode;
-		internal bool				m_bModified;
+		private bool				m_bSettingModified;
+		// Edges of the viewfinder position as they were when the modified flag was last
+		// cleared. In-place changes are found by comparing against them.
+		private Rectangle			m_VFCleanPosition;
 
         public IMAGER_SPECIFIC()
         {
@@ -496,6 +499,8 @@
             // A new rectangle is created with all four edges at 0, so the viewfinder position is
             // never null at first.
             m_VFPosition				= new Rectangle();
+            // Must exist before the flag is cleared below, because clearing copies the edges.
+            m_VFCleanPosition			= new Rectangle();
             m_bModified					= false;
         }
 
@@ -766,7 +771,8 @@
 			{
 				// Rectangle is a class with no equality override, so this compares references.
 				// Assigning a different instance with the same coordinates still counts as a
-				// change, and editing the fields of the returned instance is not tracked.
+				// change. Edits to the fields of the returned instance do not pass through this
+				// setter; m_bModified finds them by comparing the edges.
 				if(value != m_VFPosition)
 				{
 					m_VFPosition	= value;
@@ -898,6 +904,35 @@
 		}
 		
 		//
+        //    Property to get/set the modified flag. Edges
+        //    changed in place on the viewfinder position
+        //    count as a modification too
+        //
+        internal bool m_bModified 
+		{
+			get
+			{
+				if(m_bSettingModified)
+				{
+					return true;
+				}
+				// A null position has no edges to compare.
+				return m_VFPosition != null
+					&& !m_VFPosition.HasSameEdges(m_VFCleanPosition);
+			}
+			set
+			{
+				m_bSettingModified	= value;
+				// Clearing the flag makes the current edges the ones that later in-place
+				// changes are measured against.
+				if(!value && m_VFPosition != null)
+				{
+					m_VFCleanPosition.CopyEdges(m_VFPosition);
+				}
+			}
+        }
+
+		//
         //    Property to get/set VGA LCD Mode
         //
         public LCD_MODE LCDMode 
@@ -926,6 +961,28 @@
 			Top		= 0;
 			Right	= 0;
 			Bottom	= 0;
+		}
+
+		//
+		//  Compare the four edges with those of another rectangle
+		//
+		internal bool HasSameEdges(Rectangle rect)
+		{
+			return Left == rect.Left
+				&& Top == rect.Top
+				&& Right == rect.Right
+				&& Bottom == rect.Bottom;
+		}
+
+		//
+		//  Take over the four edges of another rectangle
+		//
+		internal void CopyEdges(Rectangle rect)
+		{
+			Left	= rect.Left;
+			Top		= rect.Top;
+			Right	= rect.Right;
+			Bottom	= rect.Bottom;
 		}
 	}
 
